Four requests carry a number array together with a separate count: moling decompose, MA equip intensify, MA compose and pickup. Today a caller has to fill in both by hand, and nothing notices when they disagree. An array assigned without its count leaves the count at 0, and a reused message keeps the count of the previous array. Callers should be able to hand over the array in one assignment and get the matching count, with null counting as zero elements. Code that sets the two fields itself must keep working exactly as it does now, and the field layout must not change.

The weakness is in how a count and its array are tied together. In MSGC2S_PICKUP the attribute on num names nGoodIDArray, so the class declares that one number describes the other field. That declaration is only a label, though. The constructor sets num to 0, the array starts out null, and from then on the two are independent public fields. The comment in MSGC2S_MOLING_DECOMPOSE admits it outright: nothing there keeps num equal to nOtherID.Length, so callers set both together.

Take a pickup of the goods 11, 12 and 13. If a caller assigns an array of those three values to nGoodIDArray and forgets the second statement, num is still 0 from the constructor. The message then holds three ids and claims to hold none. Whatever writes it out probably trusts the count, since the attribute exists to link the two, so the likely outcome is a request that does nothing and raises no complaint. I still have to check how the writer treats a mismatch, but the object is already wrong before it gets there.

The opposite error comes from reuse. Suppose the same message has num at 3 and then receives a new array holding only 21 and 22. With the present fields num stays at 3, one more than the array can supply. That could surface as an index failure far from the assignment that caused it, or as a malformed request. Both cases have the same cause: a value that can be derived from the array is left for every caller to derive again.

I want the class that owns the pair to do the derivation. The header comment says the family notice class already computes fields for its callers, so there is a precedent for a message doing this. I follow it with a write-only property in each of the four classes: arrOtherID, arrData, arrEqID and arrGoodID. Each setter stores the array in the existing field and sets num from its length. With the examples above, assigning the three goods through arrGoodID gives num 3, and then assigning the two-element array gives num 2.

The tempting alternative is to turn num itself into a computed property, which would make disagreement impossible. I decide against it because the Member attributes sit on fields, and the serializer probably finds them by looking at fields. Moving the attribute to a property could silently drop the count from the message. It would also break any caller that assigns num today. Leaving the fields, their attributes and their indices alone means the new properties add nothing to what is sent, provided the serializer picks members by that attribute, which I should confirm.

A constructor taking the array would be another route, but it only covers the moment of creation. The stale count on a reused message would remain, and MSGC2S_MA_COMPOSE would also raise the question of whether listid belongs in the parameter list. A setter handles a first assignment and a later one in the same way, and it works inside an object initializer.

Null needs a decision. A fresh pickup has a null array and a count of 0, so I let the setter accept null and return the message to that state: the field becomes null and num becomes 0. Throwing would make the property stricter than the plain fields for no benefit. An empty array also gives 0, but the field then holds the empty array, exactly as the caller supplied it.

The setters store the reference and do not copy. That matters because the code that prepares an intensify request fills info.data element by element. Such a caller can allocate an array of the right size, assign it through arrData, and go on writing into data, since both refer to the same object. The count stays right because an array's length is fixed. What the property cannot catch is someone assigning the underlying field directly afterwards, so the comments keep saying that the direct route needs a matching num.

Some comments have to move with the behaviour. The header says only the family notice class computes fields, which stops being true. The remarks in the decompose, compose and pickup classes tell callers to set both values together, and they should now point to the property first. The intensify class only needs the property itself. Existing callers that set array and count by hand see no difference, because the constructors and fields keep their present meaning.

A test should pin down, for each of the four classes, that a three-element array gives num 3 and that the field holds the same array instance. Assigning a shorter array afterwards should lower the count, and null should give 0 with a null field. One more check should set the two fields directly and confirm that they keep what was written. If the serializer can be run in a test, comparing the bytes of a message built each way would settle the remaining question about the layout.

@@ -5,7 +5,8 @@
  * MSGC2S_BASEMSG, MSGS2C_MISC or MSGC2LOGIC). Group classes deriving from MSGC2LOGIC take a byte
  * subtype from their subclasses, store it in their own first field and pass a fixed group code
  * further up, so one instance carries both numbers. Callers create a message and fill its public
- * fields; only the family notice class computes fields for them.
+ * fields; only the family notice class and the four messages with a counted int or uint array
+ * compute fields for them, through write-only properties.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -1046,7 +1047,8 @@
 {
     /// <summary>
     /// The count names the nOtherID array. The constructor zeroes num but leaves the array null,
-    /// and nothing here keeps num equal to nOtherID.Length, so callers set both together.
+    /// and assigning nOtherID directly does not update num. Callers assign arrOtherID, or set both
+    /// fields together.
     /// </summary>
     [Member(0, "nOtherID")]
     public int num;
@@ -1057,6 +1059,18 @@
     public MSGC2S_MOLING_DECOMPOSE() : base(2)
     {
         this.num = 0;
+    }
+
+    /// <summary>
+    /// Stores the given array itself in nOtherID and sets num to its length; null gives 0.
+    /// </summary>
+    public int[] arrOtherID
+    {
+        set
+        {
+            this.nOtherID = value;
+            this.num = (value == null) ? 0 : value.Length;
+        }
     }
 }
 
@@ -1181,6 +1195,18 @@
         this.nDoubleFlag = 0;
         this.num = 0;
     }
+
+    /// <summary>
+    /// Stores the given array itself in data and sets num to its length; null gives 0.
+    /// </summary>
+    public uint[] arrData
+    {
+        set
+        {
+            this.data = value;
+            this.num = (value == null) ? 0 : value.Length;
+        }
+    }
 }
 
 public class MSGC2S_MA_USE : MSGC2S_MA
@@ -1242,13 +1268,25 @@
     public uint[] nEqID;
 
     /// <summary>
-    /// listid and num are zeroed, but nEqID stays null until the caller assigns it along with a
-    /// matching num.
+    /// listid and num are zeroed, but nEqID stays null until the caller assigns arrEqID, or sets
+    /// nEqID directly along with a matching num.
     /// </summary>
     public MSGC2S_MA_COMPOSE() : base(9)
     {
         this.listid = 0;
         this.num = 0;
+    }
+
+    /// <summary>
+    /// Stores the given array itself in nEqID and sets num to its length; null gives 0.
+    /// </summary>
+    public uint[] arrEqID
+    {
+        set
+        {
+            this.nEqID = value;
+            this.num = (value == null) ? 0 : value.Length;
+        }
     }
 }
 
@@ -1367,7 +1405,8 @@
 {
     /// <summary>
     /// Names nGoodIDArray as the array it counts. The constructor sets it to 0 and leaves the array
-    /// null, so callers set both together.
+    /// null. Callers assign arrGoodID, which fills both, or set both fields together; assigning
+    /// nGoodIDArray directly does not update num.
     /// </summary>
     [Member(0, "nGoodIDArray")]
     public int num;
@@ -1378,6 +1417,18 @@
     public MSGC2S_PICKUP() : base(0x5d)
     {
         this.num = 0;
+    }
+
+    /// <summary>
+    /// Stores the given array itself in nGoodIDArray and sets num to its length; null gives 0.
+    /// </summary>
+    public int[] arrGoodID
+    {
+        set
+        {
+            this.nGoodIDArray = value;
+            this.num = (value == null) ? 0 : value.Length;
+        }
     }
 }
 
